A device's activity tab never reloads its list as time passes. Someone who leaves it open keeps seeing old entries until they search or create something themselves, so activities recorded by others go unnoticed. Pages that host the tab should be able to ask for a periodic reload and change or stop it while the tab is open. It stays off by default, and zero or less means off. Periods under a second count as one second. No periodic reload may start during a search or while the create dialog is open. A failed one is skipped quietly until the next.

The tab is a host around a grid: the header comment says that searches and refreshes are passed to the `DeviceActivityGrid` child, which is then re-rendered. In the places I am about to touch, a reload always follows something the user does. Either the filter is handed over through `DeviceActivityGrid.Search(filter)`, or the create dialog completes and `RefreshSearch` is awaited. `OnAfterRender` only subscribes to the role-change event. Nothing there reacts to time passing.

That matters because an activity list is shared data. Suppose the tab opens at 10:00:00 and a colleague records an activity for the same device at 10:00:10. Under the present lines the first user still does not have it at 10:05:00, unless they have searched or created something in the meantime. With a thirty-second period, the first tick comes at about 10:00:30 and asks the grid to reload, so the wait is bounded by the period plus the request itself.

I make this a component parameter, `AutoRefreshInterval`, because the hosting page knows how busy its list is. Its default is `TimeSpan.Zero`, which means off. One caller I know of, a test for the device diagnostics page, renders the tab with `DeviceId` alone. It therefore gets zero, no timer is created, and it behaves as it does today. A toggle inside the tab would need markup and translated text, which is more than this need calls for.

The timer has to follow the parameter, and the place for that is `OnAfterRender`. By then the grid has probably been rendered and its reference filled in, and that method does not run during prerendering, where a timer would be wasted. It also runs after every later render, so a new value from the host is noticed without a second lifecycle override. The role subscription stays inside its `firstRender` check, while the new call sits after it and runs every time.

Running on every render brings a trap: a timer rebuilt each time would have its countdown pushed back by unrelated renders, and a busy tab might never reach a tick. So I remember the interval last applied and return early when it has not changed. Going from thirty seconds to sixty disposes the old timer and starts another. Going from thirty seconds to zero disposes it and starts nothing. The first render with zero matches the initial field value and returns at once.

For the timer I choose `PeriodicTimer` over `System.Threading.Timer`. It is awaited in a loop, so one reload has to finish before the loop waits for the next tick, and a slow server cannot pile up periodic reloads. Disposing it makes the pending wait return false, which ends the loop without a cancellation token or an exception. The body goes through `InvokeAsync`, so the reload runs on the renderer's dispatcher like any other component work.

Very short periods need a rule. `PeriodicTimer` rejects a period below one millisecond, and even a valid 200 milliseconds would press the server far harder than an activity list deserves. I raise any positive value under one second to one second, so 200 milliseconds becomes 1 second and 30 seconds stays 30 seconds. Negative values count as off, the same as zero. At the far end the timer also refuses periods beyond roughly 49 days, and I leave that alone because nobody needs such a refresh.

The create dialog is the first moment when a tick is unwelcome. Reloading and re-rendering the list behind an open form achieves nothing for the person filling it in, and after a completed create the tab reloads anyway. I therefore hold periodic reloads from just before `ShowAsync` until that follow-up `RefreshSearch` has ended. The `finally` releases the hold even if showing the dialog or the reload throws. A cancelled dialog still leaves the list as it is, and the next tick takes over from there.

The second moment is a search in progress. If a tick fired while `Search(filter)` was awaiting its answer, two requests would race and the later answer would win, whichever filter it belonged to. The same hold covers this. I use a counter and not a flag, because a search and a dialog can overlap, and the first to finish must not release the other's hold. All the code that changes it presumably runs on the dispatcher, so a plain integer is enough.

One race remains: a periodic reload may already be on its way when the user presses search. The hold stops new ticks but does not call back a request already sent. That is the same kind of overlap a manual refresh followed by a search could already cause, and curing it would mean ordering the answers inside the grid. I accept it here. It still has to be checked whether the grid keeps the filter object itself, since a tick might then pick up filter values typed but not yet searched for.

Failures need a decision because nobody awaits the loop. An exception escaping from it would end the periodic reload silently for as long as the tab stays open. I catch it around each tick and carry on, so a short network fault costs one reload and the next tick tries again. The price is that a lasting fault stays quiet on this path. I find that acceptable, since the user's own searches are not wrapped this way and still surface their errors. If the grid shows its own error message, it would probably appear on each tick.

A bad device id must not start anything. The header comment says such a value sends the user back to the device list, and `id` is then empty, so the new method returns before it creates a timer. On leaving the tab, `Dispose` now disposes the timer next to the removal of the role-change handler. A tick that has already fired but not yet run finds `disposed` set and does nothing, so no fresh request goes out for a tab that is gone.

A test should pin down the default first: rendered with only a device id, the tab makes no further requests after its initial load, however long it waits. With a one-second interval, the device service should be asked again within a few seconds. Setting the interval back to zero, or disposing the component, should stop those calls. Rendering repeatedly with the same interval should not delay the tick. These assertions should wait on a condition and not on exact times, since timers drift on a loaded machine.

Two more cases deserve a test of their own. With the create dialog open, the number of list requests should stay constant over several periods, then rise again after the dialog is cancelled. And when one periodic request fails, a later one should still be made. I also extend the header comment, because it describes how the list gets refreshed and would otherwise leave out the one way that needs no user. The names hosts already use keep their meaning, so existing pages need no change.

@@ -4,6 +4,8 @@
  * list. Searches and refreshes are passed to the `DeviceActivityGrid` child, then the grid is
  * re-rendered. A role-change event from the user role store triggers a re-render. It is subscribed
  * after the first render and removed in Dispose, so the create permission shown stays current.
+ * A host can set `AutoRefreshInterval` to have the list reloaded periodically. Those reloads are
+ * held back while a search is running or the create dialog is open.
  */
 using Torrinix.AdminPortal.Extensions;
 using Torrinix.AdminPortal.Models;
@@ -17,6 +19,7 @@
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 using System.Net.Http.Json;
+using System.Threading;
 
 namespace Torrinix.AdminPortal.Shared.Components.DeviceActivities
 {
@@ -35,6 +38,24 @@
 
         public DeviceActivityList DeviceActivityGrid = new();
         [Parameter] public string DeviceId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// How often the open tab reloads its list by itself. Zero or less turns this off.
+        /// Positive values below one second are raised to one second.
+        /// </summary>
+        [Parameter] public TimeSpan AutoRefreshInterval { get; set; } = TimeSpan.Zero;
+
+        private static readonly TimeSpan MinAutoRefreshInterval = TimeSpan.FromSeconds(1);
+        private PeriodicTimer autoRefreshTimer;
+        /// <summary>
+        /// The `AutoRefreshInterval` value the current timer state was set up for.
+        /// </summary>
+        private TimeSpan appliedInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Counts the searches and dialogs in progress. Periodic reloads are skipped above zero.
+        /// </summary>
+        private int autoRefreshHolds;
+
         private List<DeviceActivity> Activities = [];
         private DateRange DateRange = new DateRange();
         /// <summary>
@@ -68,7 +89,16 @@
         {
             if (DeviceActivityGrid != null)
             {
-                await DeviceActivityGrid.Search(filter);
+                // A periodic reload started now could overwrite the result of this search.
+                autoRefreshHolds++;
+                try
+                {
+                    await DeviceActivityGrid.Search(filter);
+                }
+                finally
+                {
+                    autoRefreshHolds--;
+                }
                 DeviceActivityGrid.Refresh();
             }
         }
@@ -101,6 +131,62 @@
             {
                 DeviceUserRoleStore.OnDeviceUserRoleChanged += OnDeviceUserRoleChangedHandler;
             }
+
+            UpdateAutoRefresh();
+        }
+
+        /// <summary>
+        /// Follows `AutoRefreshInterval`. A render that leaves the interval as it was keeps the
+        /// running timer, so it does not push the next reload back.
+        /// </summary>
+        private void UpdateAutoRefresh()
+        {
+            if (disposed || AutoRefreshInterval == appliedInterval)
+            {
+                return;
+            }
+
+            appliedInterval = AutoRefreshInterval;
+            autoRefreshTimer?.Dispose();
+
+            // With a bad device id the user is already being sent away.
+            if (id == Guid.Empty || appliedInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            autoRefreshTimer = new PeriodicTimer(
+                appliedInterval < MinAutoRefreshInterval ? MinAutoRefreshInterval : appliedInterval);
+            _ = RunAutoRefresh(autoRefreshTimer);
+        }
+
+        /// <summary>
+        /// Runs until the given timer is disposed.
+        /// </summary>
+        private async Task RunAutoRefresh(PeriodicTimer timer)
+        {
+            while (await timer.WaitForNextTickAsync())
+            {
+                try
+                {
+                    await InvokeAsync(RefreshOnTick);
+                }
+                catch (Exception)
+                {
+                    // Nobody awaits this loop. A failed reload is dropped and the next tick
+                    // tries again.
+                }
+            }
+        }
+
+        private async Task RefreshOnTick()
+        {
+            if (disposed || autoRefreshHolds > 0)
+            {
+                return;
+            }
+
+            await RefreshSearch();
         }
 
         private async Task OpenCreateDialog()
@@ -110,13 +196,22 @@
             parameters.Add("DeviceId", id);
             parameters.Add("Action", AppAction.Create);
 
-            var dialog = await DialogService.ShowAsync<CreateOrEditDeviceActivityDialog>(Loc["deviceActivity.create"], parameters, CreateOrEditDialogOption);
-            var result = await dialog.Result;
-            // A dismissed or cancelled dialog leaves the list as it is. Only a completed create
-            // reloads it.
-            if (result != null && !result.Canceled)
-            {
-                await RefreshSearch();
+            // Keeps periodic reloads from running behind the open dialog.
+            autoRefreshHolds++;
+            try
+            {
+                var dialog = await DialogService.ShowAsync<CreateOrEditDeviceActivityDialog>(Loc["deviceActivity.create"], parameters, CreateOrEditDialogOption);
+                var result = await dialog.Result;
+                // A dismissed or cancelled dialog leaves the list as it is. Only a completed create
+                // reloads it.
+                if (result != null && !result.Canceled)
+                {
+                    await RefreshSearch();
+                }
+            }
+            finally
+            {
+                autoRefreshHolds--;
             }
         }
 
@@ -147,6 +242,7 @@
             this.disposed = true;
 
             DeviceUserRoleStore.OnDeviceUserRoleChanged -= OnDeviceUserRoleChangedHandler;
+            autoRefreshTimer?.Dispose();
         }
     }
 }
